A voice row shows the recording's total length, and that number stays the same while the recording plays, so a listener cannot tell how much is left. Make the number count down the remaining seconds during playback, then return to the full length at the end. The number and the speaker icon should settle together whenever playback is over for that row: when the time runs out, when the player stops it with a click, when another recording takes over, or when the row is given a new message. Idle rows must read exactly as they do now.

The row already knows everything a countdown needs. `PlayStartTime` is stamped when playback begins, `SoundDataLength` is compared with elapsed `Time.time` and so is in seconds, and `Update` works out the elapsed time on every frame while `IsPlaySound` is true. It uses the result only to decide when to reset the tweens. The label `m_SoundLength` is written once, in `SetChatBoardInfo`, and playback never touches it.

The arithmetic is the easy part; the harder part is knowing when to stop. Today the end of playback is spread over several places that do not agree. `Update` clears the flag and resets the tweens. A click resets the last tween pair held in static fields but leaves the flag set on the row that owns them. `Init` clears the flag and leaves the tweens alone. A looping icon hides most of this, but a number ticking down on a silent row would not.

The clearest case is a stop. When `stopRcmAudioBySoundGuid` returns true, both click handlers simply return. The flag stays set, so as far as this code goes the icon keeps moving until the recording length has passed. A countdown built only into `Update` would do the same. I want a stop to settle both icon and number at once, which is a visible change for the icon too, and a desirable one.

So I make one method, `EndPlayState`, the only way out of the playing state. It returns early if the row is not playing; otherwise it clears the flag, puts both tweens back to their `from` values, disables them and writes the full length again. Because starting sets the flag along with the tweens and ending clears them together, the early return is safe, and calling it twice does no harm.

The static tween pair no longer suffices, because a click on another row has to restore that row's label as well as its icon. I could add a third static for the label, but the full length would still be missing. Holding the row itself in `sPlayingLabel` is simpler: one reference replaces two, and the row restores itself from its own fields. I considered having `Update` watch whether its tween had been disabled from outside, but a tween set to run once would disable itself too and cut the countdown short.

The play event offers another useful signal. `OnPlaySound` now returns when the guid belongs to a different recording. That is exactly the moment a row still marked as playing should give way, so I end its state there before returning. It also covers a recording that starts without a fresh click, probably from the queue. If two rows carry the same guid, both match the event and both keep running, as they do today. I therefore do not want the start code to end whichever row sits in the static field, because that would silence one of such a pair.

For the number I keep the rounding the idle label uses, `Mathf.Max(1, Convert.ToInt32(...))`, and share it through `ShowSoundLength`. Rounding up looks natural for a countdown, but a recording of 3.2 seconds reads 3 when idle and would jump to 4 on pressing play. With the same rounding the first playing frame shows what the idle row showed, and the number only goes down from there. The floor of 1 means the last moments read 1 and never 0.

Take a length of 3.2 and a start at 10.0. At present the label reads 3 at every moment, and the tween is reset on the first frame after 13.2. With the change, at 11.0 the remaining time is about 2.2 and the label reads 2. At 12.9 about 0.3 is left, which rounds to 0 and is lifted to 1. On the first frame after 13.2 the icon settles and the label reads 3 again. If the player stops it at 11.0, the label goes from 2 back to 3 at once, where today the icon would run on to 13.2.

`Update` runs every frame and the number changes about once a second, so I remember the last value written in `ShownSeconds` and skip the label when it is unchanged. That avoids building a string per frame. A newly bound message must always write its label, though, even if the number happens to match the previous one, so `SetChatBoardInfo` sets the remembered value to 0 first. The floor of 1 guarantees that 0 never equals a real value.

Row reuse needs care as well. The chat list obtains a row component and then calls `SetChatInfo`, so a row can be handed a new message while its old recording is still marked as playing. `Init` then clears `IsPlaySound` without touching the tweens, which leaves the icon moving with nothing timing it out. Calling `EndPlayState` there settles the icon, and the length label is rewritten shortly after from the new message. Rebinding the same message in mid-playback also returns the row to idle; the flag is already dropped in that case, so only the icon's behaviour differs.

A destroyed row can still sit in the static field, just as a destroyed tween could before. The old reset was guarded by null checks on the static tweens, and I keep equivalent checks on the row's own tweens and on `m_SoundLength`, so ending such a row touches no dead widget.

Tests should pin the 3.2 second case at the times above, including the boundary: elapsed time exactly equal to the length still counts as playing. They should also cover a stop in mid-playback, a play event with a foreign guid, a click on a second row, and rebinding a playing row to a message whose rounded length is the same. In each of these the first row must end with its tweens disabled and its full length shown. Whether `stopRcmAudioBySoundGuid` also returns true for a recording that is only queued still has to be checked, but the early return makes that case harmless.

@@ -5,8 +5,8 @@
  * and time labels outward from the channel label, applies the head and bubble decorations, and
  * resizes the bubble last. The sound button plays, stops or queues the recording through
  * ChatManager. The tween starts when Event_PlayChatSound carries this row's sound guid, and Update
- * ends it after the recording length. The last started tween pair sits in static fields shared by
- * every row, so a new playback can reset it.
+ * ends it after the recording length, counting the shown seconds down until then. The row that
+ * started last sits in a static field shared by every row, so a new playback can end it.
  */
 using System;
 using Shark;
@@ -81,6 +81,11 @@
     /// </summary>
     private bool IsPlaySound = false;
     private float PlayStartTime = 0;
+    /// <summary>
+    /// Seconds last written to the length label, so the countdown only touches it when the number
+    /// changes. 0 forces the next write, because the shown value is never below 1.
+    /// </summary>
+    private int ShownSeconds = 0;
 
     private float NameOffsetX = 4;
     private float TimeOffsetX = 10;
@@ -217,18 +222,18 @@
 
     /// <summary>
     /// Does nothing unless a tween is active. Example: with length 3.2 and a start at 10.0, the
-    /// tween is reset on the first frame after time 13.2.
+    /// label shows 2 at time 11.0, and the row returns to idle on the first frame after time 13.2.
     /// </summary>
     public override void Update()
     {
         if (IsPlaySound == false)
             return;
 
-        if ((Time.time - PlayStartTime) > SoundDataLength)
-        {
-            IsPlaySound = false;
-            ResetTween(m_TweenColor, m_TweenScale);
-        }
+        float playedTime = Time.time - PlayStartTime;
+        if (playedTime > SoundDataLength)
+            EndPlayState();
+        else
+            ShowSoundLength(SoundDataLength - playedTime);
     }
 
     /// <summary>
@@ -270,7 +275,7 @@
 
         SoundDataGuid = 0;
         SoundData = null;
-        IsPlaySound = false;
+        EndPlayState();
     }
 
     /// <summary>
@@ -436,8 +441,8 @@
         SoundData = chatInfo.SoundData;
         SoundDataLength = chatInfo.SoundDataLength;
 
-        if (m_SoundLength != null)
-            UIManager.SetLabel(m_SoundLength, Mathf.Max(1, Convert.ToInt32(SoundDataLength)) + Utils.Second);
+        ShownSeconds = 0;
+        ShowSoundLength(SoundDataLength);
 
         if (string.IsNullOrEmpty(chatInfo.Contents) == false)
         {
@@ -558,18 +563,22 @@
     }
 
     /// <summary>
-    /// When stopRcmAudioBySoundGuid returns true, the click ends there. Otherwise the last animated
-    /// tween is reset, and the recording is played from inline data or queued by guid. The tween
-    /// starts later, in OnPlaySound.
+    /// When stopRcmAudioBySoundGuid returns true, this row returns to idle and the click ends
+    /// there. Otherwise the row that started last returns to idle, and the recording is played from
+    /// inline data or queued by guid. The tween starts later, in OnPlaySound.
     /// </summary>
     public void OnSoundBtnClick()
     {
         if (Utils.IsInOtherWorld()) return;
 
         if (ChatManager.stopRcmAudioBySoundGuid(SoundDataGuid))
+        {
+            EndPlayState();
             return;
-            
-        ResetTween(sTweenColor, sTweenScale);
+        }
+
+        if (sPlayingLabel != null)
+            sPlayingLabel.EndPlayState();
         if (SoundData != null)
         {
             ChatManager.playPcmAudioWithData(SoundData, SoundDataGuid);
@@ -586,9 +595,13 @@
         // Same flow as OnSoundBtnClick but without the IsInOtherWorld check. With inline data it
         // starts the tween directly instead of waiting for the event.
         if (ChatManager.stopRcmAudioBySoundGuid(SoundDataGuid))
+        {
+            EndPlayState();
             return;
-
-        ResetTween(sTweenColor, sTweenScale);
+        }
+
+        if (sPlayingLabel != null)
+            sPlayingLabel.EndPlayState();
         if (SoundData != null)
         {
             ChatManager.playPcmAudioWithData(SoundData, SoundDataGuid);
@@ -608,19 +621,21 @@
         m_TweenColor.PlayForward();
         m_TweenScale.ResetToBeginning();
         m_TweenScale.PlayForward();
-        sTweenColor = m_TweenColor;
-        sTweenScale = m_TweenScale;
-    }
-
-    /// <summary>
-    /// Ignores events for other rows. It records the start time, restarts both tweens from the
-    /// beginning, and publishes them in the static fields, so the next playback in any row can
-    /// reset them.
+        sPlayingLabel = this;
+    }
+
+    /// <summary>
+    /// An event for another recording returns this row to idle. For its own recording it records
+    /// the start time, restarts both tweens from the beginning, and publishes the row in the static
+    /// field, so the next playback in any row can end it.
     /// </summary>
     private void OnPlaySound(ulong guid)
     {
         if (SoundDataGuid != guid)
+        {
+            EndPlayState();
             return;
+        }
 
         IsPlaySound = true;
         PlayStartTime = Time.time;
@@ -628,33 +643,55 @@
         m_TweenColor.PlayForward();
         m_TweenScale.ResetToBeginning();
         m_TweenScale.PlayForward();
-        sTweenColor = m_TweenColor;
-        sTweenScale = m_TweenScale;
-    }
-
-    /// <summary>
-    /// Shared by every row: the tween pair started last, which ResetTween checks before resetting.
-    /// </summary>
-    static TweenColor sTweenColor = null;
-    static TweenScale sTweenScale = null;
-
-    /// <summary>
-    /// Returns the given tweens to their from values and disables them. Each is touched only after
-    /// its static counterpart has been set, so nothing happens before the first playback.
-    /// </summary>
-    private void ResetTween(TweenColor tColor, TweenScale tScale)
-    {
-        if (sTweenColor != null)
-        {
-            tColor.value = tColor.from;
-            tColor.enabled = false;
-        }
-
-        if (sTweenScale != null)
-        {
-            tScale.value = tScale.from;
-            tScale.enabled = false;
-        }
+        sPlayingLabel = this;
+    }
+
+    /// <summary>
+    /// Shared by every row: the row whose playback started last.
+    /// </summary>
+    static SoundChatLabel sPlayingLabel = null;
+
+    /// <summary>
+    /// Returns a playing row to idle: both tweens go back to their from values and the label shows
+    /// the full length again. Does nothing when the row is not playing. The tweens are checked
+    /// because the static field can still hold a destroyed row.
+    /// </summary>
+    private void EndPlayState()
+    {
+        if (IsPlaySound == false)
+            return;
+
+        IsPlaySound = false;
+        if (m_TweenColor != null)
+        {
+            m_TweenColor.value = m_TweenColor.from;
+            m_TweenColor.enabled = false;
+        }
+
+        if (m_TweenScale != null)
+        {
+            m_TweenScale.value = m_TweenScale.from;
+            m_TweenScale.enabled = false;
+        }
+
+        ShowSoundLength(SoundDataLength);
+    }
+
+    /// <summary>
+    /// Writes whole seconds, at least 1. The idle length and the countdown share this rounding, so
+    /// the number does not jump when playback starts.
+    /// </summary>
+    private void ShowSoundLength(float length)
+    {
+        if (m_SoundLength == null)
+            return;
+
+        int seconds = Mathf.Max(1, Convert.ToInt32(length));
+        if (seconds == ShownSeconds)
+            return;
+
+        ShownSeconds = seconds;
+        UIManager.SetLabel(m_SoundLength, seconds + Utils.Second);
     }
 
     /// <summary>
